UIFirstChargePanel spells out the full language manager lookup six times, and three of those sit inside their own null check on a label. The test for charge mode is also written out twice, once for the title and once for the button. This hides which text key belongs to which label and mode, and a change to how the panel fetches its texts has to be made in every copy. The panel should state the lookup, the label check and the mode test once each. Every label must keep the text it shows today, and unassigned labels must still be tolerated where they are now.

The panel gets all its localized strings through Singleton<LanguageManager>.Instance.getLanguageByTID, and that whole expression stands in six places: the last_price label in Start, the title and the button text in initUI, the hero name in initHeroUI, and the description and title of each skill icon. The only thing that differs between them is the key, which is the part a reader wants to see and the part that is hardest to spot.

Three of the six follow an identical shape: check that the label is assigned, work out a key, then assign the looked-up text. Those are m_labelTitle, m_labelBtnText and m_labelHeroName. The first two also repeat the comparison of m_emFirstChargePanelType with FirstChargePanel_Charge, so the rule that charge mode uses the firstpay texts and any other mode uses the confirm texts is encoded twice. If a further mode needed different texts, it would be easy to adjust one ternary and miss the other.

I want two small private helpers, because there are really two patterns. getLanguageText takes a key and returns the text. setLabelText takes a label and a key, and does the check and the assignment on top of it. A single helper that only writes to labels would not serve the skill icons, since RefreshSkillIcon wants plain strings. A single helper that only returns strings would leave the three guarded blocks as they are.

I considered letting setLabelText take finished text, which would let the m_labelHp line use it too. I prefer the key, for two reasons. The lookup then stays behind the null check, as it is now, so an unassigned label still triggers no call to the language manager. And the hit points come from skillConfig.hp, not from a language key, so that line is a different case and can stay alone.

The last_price label needs some care. Start finds it with transform.Find and GetComponent and then assigns its text with no null check. If I sent it through setLabelText, a prefab whose bg/gem/Label lacks the UILabel component would go from failing at that assignment to silently keeping whatever text it has. That would be a change in behaviour, so this place uses getLanguageText and keeps the direct assignment. The helper's label parameter is typed UILabel, so the null comparison still resolves to the same Unity operator as in the present blocks, and destroyed or unassigned references are treated alike.

Take a panel in FirstChargePanel_Charge mode. Today the title ternary yields firstpay_title and the button ternary yields firstpay_pay, each after its own comparison. Afterwards isCharge is true once and the same two keys go to the same two labels. With FirstChargePanel_ChargeSuc, both versions give tips_newherorequired and botton_makesure. If m_labelBtnText is unassigned in that mode, the present code skips its block, and setLabelText returns without a lookup, while the title is still filled.

For the hero, a skin config with id 137 gives the key skin_name_137 before and after, because the string.Format call moves over unchanged as the argument. The one small difference is that the key is now built even when m_labelHeroName is missing, which only formats a string and has no effect on the panel. For a skill whose ContentID is 12, the keys remain skill_content_des_12 and skill_content_title_12, and they reach RefreshSkillIcon in the same order, description first.

Nothing changes for the rest of the program: the choose-hero, choose-skin, store and login code reaches this panel through setDataToPanel and setFromeUIType, and I touch neither, while initHeroUI stays public with the same signature. A test worth having would pin the title and button keys for both modes, and check that a panel with no title label still gets its button text. It should also check that the description and title are not swapped on a skill icon, since those two calls now look very alike.

@@ -55,22 +55,15 @@
     {
         initUI();
 		lastPriceLb=transform.Find("bg/gem/Label").GetComponent<UILabel>();
-		lastPriceLb.text=Singleton<LanguageManager>.Instance.getLanguageByTID("last_price");
+		lastPriceLb.text=getLanguageText("last_price");
     }
 
     private void initUI()
     {
-        if (m_labelTitle != null)
-        {        
-            // Charge mode uses the firstpay texts; any other mode uses the confirm texts.
-            string titleTxt = m_emFirstChargePanelType == FirstChargePanelType.FirstChargePanel_Charge ? "firstpay_title" : "tips_newherorequired";
-			m_labelTitle.text = Singleton<LanguageManager>.Instance.getLanguageByTID(titleTxt);
-        }
-        if(m_labelBtnText != null)
-        {
-            string txt = m_emFirstChargePanelType == FirstChargePanelType.FirstChargePanel_Charge ? "firstpay_pay" : "botton_makesure";
-            m_labelBtnText.text = Singleton<LanguageManager>.Instance.getLanguageByTID(txt);
-        }
+        // Charge mode uses the firstpay texts; any other mode uses the confirm texts.
+        bool isCharge = m_emFirstChargePanelType == FirstChargePanelType.FirstChargePanel_Charge;
+        setLabelText(m_labelTitle, isCharge ? "firstpay_title" : "tips_newherorequired");
+        setLabelText(m_labelBtnText, isCharge ? "firstpay_pay" : "botton_makesure");
         // The skill tip label starts hidden, and onClickSkillBtn toggles it.
         if(m_labelSkillTips != null)
         {
@@ -84,6 +77,22 @@
 
             //奖励英雄的技能
             initHeroUI();
+        }
+    }
+
+    private string getLanguageText(string tid)
+    {
+        return Singleton<LanguageManager>.Instance.getLanguageByTID(tid);
+    }
+
+    /// <summary>
+    /// Shows the text of a language key on a label; an unassigned label is skipped.
+    /// </summary>
+    private void setLabelText(UILabel label, string tid)
+    {
+        if (label != null)
+        {
+            label.text = getLanguageText(tid);
         }
     }
 
@@ -109,10 +118,7 @@
                 m_labelHp.text = skillConfig.hp.ToString();
             }
             
-            if (m_labelHeroName != null)
-            {
-                m_labelHeroName.text = Singleton<LanguageManager>.Instance.getLanguageByTID(string.Format("skin_name_{0}",skillConfig.id));
-            }
+            setLabelText(m_labelHeroName, string.Format("skin_name_{0}",skillConfig.id));
 
             string[] skillIds = skillConfig.skillIds.Split(';');
             Dictionary<int, SkillData> dictionary = LoadSkill.getSkillDictionary("CSV/skill");
@@ -139,8 +145,8 @@
                         UIFirstChargePanelSkillIcon skillIcon = m_skillIconList[index];
                         skillIcon.SkillID = skillId;
 
-                        string skillInfo = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_des_" + data.ContentID);
-                        string skillName = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + data.ContentID);
+                        string skillInfo = getLanguageText("skill_content_des_" + data.ContentID);
+                        string skillName = getLanguageText("skill_content_title_" + data.ContentID);
                         skillIcon.RefreshSkillIcon(data.icon, skillInfo, skillName);
                     }
                 }
